The shared game fixture cleans up after nothing. It points HOME at a new temporary folder and never points it back. It never deletes that folder, or the TestMaps folder that LoadMap fills in the build output. After loading a test map it sets the level path to a fixed string instead of the value it found. Fields a test changes through Set, such as the world's key state or the game's pause flag, also stay changed for every later test. The fixture should let a test undo its field changes, and leave nothing behind when the run ends.

The fixture builds one Game1 for the whole run. Its constructor makes a temporary folder with Directory.CreateTempSubdirectory, stores its path in Home and writes that path into the HOME environment variable, so SavedValues writes there and not into a real home. Dispose only disposes the game. HOME keeps pointing at the temporary folder for the rest of the process. The folder, and whatever the game saved into it, stays on disk after every run. Each run adds another asterism-home folder to the system's temp directory.

LoadMap has the same kind of loose end. It writes the test's lines into a TestMaps folder under AppContext.BaseDirectory and points ReadLevel.path at "TestMaps/" while GameWorld.LoadLevel runs. The finally block then sets the path to the literal "Content/Maps/". That is correct only while nothing else has ever changed the path. If the path was something else before the call, LoadMap quietly replaces it with the default. The TestMaps folder and every map written into it stay in the test output directory after the run.

The third issue matters more for the tests themselves. Set writes a private field by reflection and keeps nothing. One test in the program sets the world's keyState to new KeyboardState(Input.swap). Another sets the game's paused field to false. The fixture is a collection fixture, so the same Game1 and the same GameWorld serve every test in the collection. Whatever a test sets stays set for the test that runs next, and whether a test passes can then depend on test order. Today the only remedy is for each test to remember the old value and write it back by hand, and none of the callers do that.

I want one purpose covering all three: the shared fixture should be able to undo what it and the tests did to shared state. During the run that means field changes made through Set. At the end of the run it means the environment variable and the folders.

For field changes I have Set record the value each field had before it was first changed. A new static Restore method writes those values back and empties the record. Set is static and callers use it as GameFixture.Set, so the record has to be static too. Making Set an instance method would break those call sites. A static list is fine here because the class comment already says there is one fixture for the whole run and the tests run one at a time. The record is a list of tuples holding the owner object, the FieldInfo and the old value. I look up the FieldInfo once through the existing Field helper and use it both to read the old value and to write the new one, so the lookup rules stay the same.

If a test sets the same field twice, only the first old value matters. Restoring should return the field to its value before the test started, not to the test's own first change. Set therefore records the field only when no entry already matches that owner by reference and that FieldInfo by equality. I compare owners by reference because two different objects can have equal values while being different instances, and the field belongs to one particular instance.

For example, the world's keyState holds some state k0 and a test calls Set(World, "keyState", new KeyboardState(Input.swap)). Today the field stays at the swap state for every later test. With the record, the list holds the world, the keyState FieldInfo and k0. A later Restore writes k0 back and clears the list. A second example: paused is true and a test calls Set(Game, "paused", false) and then Set(Game, "paused", true). Only the first call adds an entry, holding true. Restore writes true, which is the state the game itself was in.

Restore walks the list from the end. For distinct fields the order does not matter. If two entries ever touched related state, undoing the latest first is the natural order. Restore is not called automatically anywhere, including from LoadMap or Frames. Doing that would change what existing tests see: a test that sets paused and then calls DrawnFrame relies on the field staying set between those calls. Restore is only offered, so every current caller behaves exactly as it does now.

In LoadMap I read ReadLevel.path before overriding it and put that value back in the finally block. I keep writing into the same TestMaps folder and keep the relative "TestMaps/" path, because ReadLevel probably resolves paths relative to where the game runs. Switching to an absolute temporary path would depend on code I would first have to check. The folder path now lives in one static field, so LoadMap and Dispose agree on it. I do not delete each map right after LoadLevel returns. That would be safe only if ReadLevel never reads the file again later, and that still has to be confirmed. Deleting the whole folder at the end is safe either way. WriteAllLines already overwrites a map of the same name, so old files cannot leak into a later load within a run.

Dispose disposes the game before touching HOME or the folders, so anything the game holds open under Home is released. It then sets HOME back to the value the constructor saved. If HOME was unset at the start, that saved value is null, and passing null to Environment.SetEnvironmentVariable removes the variable again, which is the right restoration. Finally it deletes the temporary home and the map folder. Dispose also clears the static record, because restoring fields on a disposed game would serve no purpose.

Deleting runs at the very end of the run, where an exception would turn a green run into a failure over a leftover folder. The deletion helper therefore checks that the folder exists and ignores IOException and UnauthorizedAccessException, leaving the folder in place in that case. This is the only error swallowing in the change, and it is limited to cleanup, so no test result can hide behind it.

The class summary currently says only that there is one game with a temporary HOME. It should also say that Set changes persist until Restore and that Dispose gives HOME back and deletes both folders. The LoadMap summary should mention that the level path is restored to what it was, and Set gets a summary of its own. SlipTests checks that save.aster exists under fixture.Home. That still holds, because deletion happens only in Dispose, after every test in the collection has run.

A test for this should call Set on a field, call it again with another value, call Restore, and check that the field holds its original value and that a second Restore changes nothing. Another should set ReadLevel.path to a non-default value, call LoadMap and check that the path comes back unchanged. The folder cleanup is only observable after the fixture is disposed. It is best checked by building a second fixture by hand in a separate test and checking afterwards that Home no longer exists and that HOME has its earlier value.

@@ -11,15 +11,27 @@
 {
     /// <summary>
     /// One Game1 for the whole run, started as Program starts it, with SavedValues writing under a
-    /// temporary HOME. The tests share it, so they run one at a time.
+    /// temporary HOME. The tests share it, so they run one at a time. A field changed through Set
+    /// stays changed for the tests after it until Restore puts it back. Dispose gives HOME back and
+    /// deletes the temporary HOME and the maps LoadMap wrote.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
         public readonly Game1 Game;
         public readonly string Home;
 
+        /// <summary>The HOME the run started with, put back on Dispose.</summary>
+        readonly string previousHome;
+
+        /// <summary>Where LoadMap writes its maps, under the names ReadLevel reads them by.</summary>
+        static readonly string mapFolder = Path.Combine(AppContext.BaseDirectory, "TestMaps");
+
+        /// <summary>Each field Set has changed since the last Restore, with the value it had before.</summary>
+        static readonly List<(object owner, FieldInfo field, object value)> replaced = new List<(object owner, FieldInfo field, object value)>();
+
         public GameFixture()
         {
+            previousHome = Environment.GetEnvironmentVariable("HOME");
             Home = Directory.CreateTempSubdirectory("asterism-home").FullName;
             Environment.SetEnvironmentVariable("HOME", Home);
             Game = new Game1();
@@ -32,13 +44,13 @@
 
         /// <summary>
         /// Loads a map written by the test under a real level's name, so its backdrop is found,
-        /// through GameWorld.LoadLevel as a door would.
+        /// through GameWorld.LoadLevel as a door would. ReadLevel.path is put back to what it was.
         /// </summary>
         internal void LoadMap(string name, params string[] lines)
         {
-            string folder = Path.Combine(AppContext.BaseDirectory, "TestMaps");
-            Directory.CreateDirectory(folder);
-            File.WriteAllLines(Path.Combine(folder, name + ".txt"), lines);
+            Directory.CreateDirectory(mapFolder);
+            File.WriteAllLines(Path.Combine(mapFolder, name + ".txt"), lines);
+            string previousPath = ReadLevel.path;
             ReadLevel.path = "TestMaps/";
             try
             {
@@ -46,7 +58,7 @@
             }
             finally
             {
-                ReadLevel.path = "Content/Maps/";
+                ReadLevel.path = previousPath;
             }
         }
 
@@ -96,9 +108,32 @@
             return (T)Field(owner.GetType(), field).GetValue(owner);
         }
 
+        /// <summary>
+        /// Sets a field on one of the game's objects, keeping the value it had before its first
+        /// change since the last Restore so that Restore can put it back.
+        /// </summary>
         internal static void Set(object owner, string field, object value)
         {
-            Field(owner.GetType(), field).SetValue(owner, value);
+            FieldInfo f = Field(owner.GetType(), field);
+            if (!replaced.Any(r => ReferenceEquals(r.owner, owner) && r.field == f))
+            {
+                replaced.Add((owner, f, f.GetValue(owner)));
+            }
+            f.SetValue(owner, value);
+        }
+
+        /// <summary>
+        /// Puts back every field Set has changed since the last Restore, the latest change first,
+        /// so the next test starts from the state the game itself left.
+        /// </summary>
+        internal static void Restore()
+        {
+            for (int i = replaced.Count - 1; i >= 0; i--)
+            {
+                var (owner, field, value) = replaced[i];
+                field.SetValue(owner, value);
+            }
+            replaced.Clear();
         }
 
         static FieldInfo Field(Type type, string name)
@@ -116,7 +151,32 @@
 
         public void Dispose()
         {
+            replaced.Clear();
             Game.Dispose();
+            Environment.SetEnvironmentVariable("HOME", previousHome);
+            DeleteFolder(Home);
+            DeleteFolder(mapFolder);
+        }
+
+        /// <summary>
+        /// Deletes a folder the fixture made and all in it. A file something still holds open leaves
+        /// the folder in place rather than failing the run at its end.
+        /// </summary>
+        static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
